A transport's id should tell it apart from every other transport on the global map, but that is not guaranteed today. Transports created in quick succession can be given the same id, and a controller initialised a second time for a new transport keeps the id of the previous one. The world save refers to the player's transport by id, so a shared id can point to the wrong vehicle. A newly generated id must never match one held by a transport that currently exists. Ids from existing saves must load unchanged, and the id format must stay the same.

An id here is the UTC tick count with a random number from 0 to 999 appended as text, and GenerateId returns it without comparing it to anything. That is fine when transports appear far apart in time, but nothing enforces it. A tick is 100 nanoseconds on paper, while the system clock often advances in coarser steps, so a loop that spawns several vehicles can read the same tick count more than once. Within such a step only the random part separates them, and two draws agree one time in a thousand. More transports in the same step raise those odds.

There is a second way to end up with a shared id. Init generates one only when TransportId is empty, and the comment in the new-transport branch says it stays empty there. That holds for the first Init on a controller. Nothing at the top of Init clears the property, so a later Init without a save model finds the earlier id still present and skips generation. The new vehicle then carries the identity of the old one, whose save may still exist. I know of no caller that definitely does this, and it is worth checking, but Init is public and the comment promises something the code does not ensure.

The consequence matters because the id is used as a reference. GlobalWorldController stores the TransportId of the player's travel transport in the world save, and TransportManager passes the id on when it initialises a boat in a scene. With two transports under one id, a lookup probably returns whichever comes first. The player could then be put back into the wrong vehicle, with no error at the moment the duplicate is made.

Take two new transports created while the clock reads 638000000000000000, with 42 drawn both times. Today both get "63800000000000000042". With the new check the first still gets that value, and the second sees it is held and draws again; if the next draw is 617 and the clock has not moved, it becomes "638000000000000000617". For the other case, take a controller holding "123442" that is initialised again with no save model. Today it keeps "123442"; afterwards the old id is dropped and a fresh one is generated.

I considered switching to a GUID, which would make accidental matches practically impossible in one line. It would change the shape of the id, though, and saved data already holds the digit form; other code probably treats it as opaque text, but I would rather not depend on that. It also does nothing for the repeated Init. Widening the random range has the same limits and only makes the collision rarer. Remembering the last tick count used would separate ids generated in one session, but it would know nothing of ids that came from saves, which can clash if the machine's clock has been set back.

So I keep the format and record which ids are in use. A static dictionary maps each id to the number of controllers holding it. Init claims the id once it is settled, whether loaded or generated, and GenerateId repeats its draw while the candidate is a key in that dictionary. The clock is read again on every pass, so even if all 1000 random values for one tick were taken, the loop would get free as soon as the time advances. When the first candidate is free, the code makes exactly one random draw, just as it does now.

I use a count instead of a plain set because loaded ids may legitimately overlap. A save written earlier may already contain a duplicate, and a map rebuild may initialise a replacement before Unity has finished destroying the old object. With a set, the first of the two to go away would free an id that the other still uses. With a count, the entry disappears only when the last holder releases it, in whichever order they go. It also means the static field holds strings and numbers, so it does not keep destroyed controllers reachable.

Loaded ids must not be altered, even when they collide. Giving one of the two a new id on load would break any reference to it elsewhere in the save, and this class cannot tell which transport the reference meant. The check therefore applies only to ids being generated, including the existing case of a save whose TransportId is empty. An id that belongs to a save not currently loaded is not known here either, so the guarantee covers transports that exist at that moment.

Release happens in two places. Init releases whatever the controller held and then clears TransportId, so the later emptiness check is right for every call. OnDestroy releases too, but leaves the property alone, because something that still holds the controller during teardown may want to read the id. Unity does not call OnDestroy on an object that was never active; in that case an entry lingers, which only prevents that one string from being generated again. Everything involved runs on Unity's main thread, so no locking is needed.

A test should create many transports in a tight loop and assert that all ids are distinct and made of digits only. Another should call Init twice on one controller without a save model and expect two different ids. A third should load two models sharing an id, check that both keep it, destroy one, and confirm the other still reports the same value. Forcing a tick collision directly would need a controllable clock, which I would not introduce just for this.

@@ -3,8 +3,11 @@
  * When CurrentScene is empty, the transport's pose is its world transform; otherwise the pose is a
  * local position and rotation kept in properties. Init restores from the save model, and
  * GetSaveModel writes the current state back into the same model instance.
+ * A generated TransportId never matches the id of another transport that currently exists;
+ * an id that comes from a save model is always kept as it is.
  */
 using System;
+using System.Collections.Generic;
 using Models.SaveModels.Transport;
 using Models.Transport;
 using UI.UiHelpScripts;
@@ -23,15 +26,24 @@
         public Transform CachedTransform { get; private set; }
         private GlobalTransportSaveModel _saveModel;
 
+        // How many existing controllers hold each id. It is a count because loaded transports
+        // may share an id, which then stays in use until the last of them is gone.
+        private static readonly Dictionary<string, int> IdHolders = new Dictionary<string, int>();
+
         public void Init(VehicleTemplate transportValue, GlobalTransportSaveModel saveModel = null)
         {
+            // Init may run again on the same controller, and the id of the earlier transport
+            // must not pass to the next one.
+            ReleaseId();
+            TransportId = null;
+
             CachedTransform = transform;
             TransportTemplate = transportValue;
 
             if (saveModel == null)
             {
-                // A new transport gets a fresh model for its template type, and TransportId stays
-                // empty so that an id is generated below.
+                // A new transport gets a fresh model for its template type. TransportId was
+                // cleared above and stays empty, so that an id is generated below.
                 _saveModel = GlobalTransportSaveModel.CreateModelFromSaveType(TransportTemplate.Type);
             }
             else
@@ -57,6 +69,9 @@
             {
                 TransportId = GenerateId();
             }
+
+            // Loaded ids are claimed too, so that later generated ids avoid them.
+            ClaimId();
         }
 
         public GlobalTransportSaveModel GetSaveModel()
@@ -80,17 +95,56 @@
             return _saveModel;
         }
 
+        private void OnDestroy()
+        {
+            // TransportId itself is kept, as it may still be read while objects are torn down.
+            ReleaseId();
+        }
+
         public void UpdateLocalPosition(Vector3 localPosition, Vector3 localRotation)
         {
             LocalPosition = localPosition;
             LocalRotation = GameHelper.ConstrainRotationTo180Deg(localRotation);
         }
 
+        private void ClaimId()
+        {
+            int holders;
+            IdHolders.TryGetValue(TransportId, out holders);
+            IdHolders[TransportId] = holders + 1;
+        }
+
+        private void ReleaseId()
+        {
+            int holders;
+            if (string.IsNullOrEmpty(TransportId) || !IdHolders.TryGetValue(TransportId, out holders))
+            {
+                return;
+            }
+
+            if (holders > 1)
+            {
+                IdHolders[TransportId] = holders - 1;
+            }
+            else
+            {
+                IdHolders.Remove(TransportId);
+            }
+        }
+
         private string GenerateId()
         {
             // The tick count and a random value from 0 to 999 are joined as text; for example,
-            // ticks 1234 and 42 give "123442".
-            return DateTime.UtcNow.Ticks + UnityEngine.Random.Range(0, 1000).ToString();
+            // ticks 1234 and 42 give "123442". Transports created within one clock step read the
+            // same ticks, so both parts are taken again while the id is already in use.
+            string id;
+            do
+            {
+                id = DateTime.UtcNow.Ticks + UnityEngine.Random.Range(0, 1000).ToString();
+            }
+            while (IdHolders.ContainsKey(id));
+
+            return id;
         }
     }
 }
